One-shot animation states in the player animation script are not really one-shot. While a state such as a foot hit, a flag take or a take cancel stays set, its trigger fires again every two seconds, so a single hit or cancel plays repeatedly. A hit that arrives while another action is gated also waits up to two seconds before it shows.

Each one-shot action should play once each time its state is entered. Hit reactions should show at once, even during another action's wait, so the player's reaction to a hit lines up with the hit itself.

Today every gated state (11 to 14 and 16 to 21) has the same shape. The branch checks `AnimationEstado == n && !PlayOneTime`, sets its trigger or bools, sets `PlayOneTime = true` and starts `MyCoroutine`. After two seconds of scaled time, `MyCoroutine` clears `PlayOneTime`. The gate remembers only that something fired recently. It does not remember what fired. Once it reopens, whatever state is current fires again, and that includes the very state that closed it. The comment on state 14 admits this: staying on 14 fires `CAFTakeFlag` again at t=2.

That is the first problem. `AnimationEstado` is a shared static, and nothing in this class ever moves it off a one-shot state. It stays where the last writer put it. The life script writes 11 or 12 on contact, and only when the state is not already that value, which reads like an intent to play one reaction per contact. The take script writes 21 to cancel a take. If no other writer comes along for a while, the current code replays `HitFootRear`, `HitFootFront` or `CancelTakeObject` every two seconds for as long as the value holds. For example, if state 11 holds for five seconds from t=0, the current lines set `HitFootRear` at t=0, again on the first physics step after about t=2, and again after about t=4. Under the new lines it fires once, at t=0.

The second problem is that the hits wait behind the gate like everything else. Suppose state 19 fires `BOMCreateBomb` at t=0 and the life script writes 12 at t=0.5. `HitFootFront` then does not fire until the step after the gate reopens, around t=2. For a hit reaction, a delay of a second and a half reads as a bug. The hit branches already cancel a pending `TakeObject`, so they are meant to override what the player is doing. The gate just stops them from doing it promptly.

I want the gate to remember which state fired. I will add a private `LastOneShotEstado`, starting at -1. At the top of `FixedUpdate`, before any branch runs, the value drops back to -1 whenever `AnimationEstado` differs from it. A gated state may fire only when the gate is open and it is not the state that last fired. As a result, a held state fires once, and a state that is left and entered again is armed again.

I am keeping the "pending until the gate opens" behaviour for the ordinary one-shots, and this is why the memory is "last fired" rather than a per-step edge detector. Consider 14 at t=0, then a switch to 16 at t=1. State 16 must still fire when the gate opens at t=2, even though its entry happened while the gate was closed. An edge detector that compares this step's state with the previous step's would see the entry at t=1, find the gate shut, and lose it. With the "last fired" field, the switch at t=1 clears the memory, 16 is simply not yet fired, and it fires at t=2. It then stays quiet while 16 holds. The sequence 14, 16, 14 inside one gate ends with 14 firing at t=2, because the memory was cleared when the state left 14.

I also considered having the class write `AnimationEstado` back to some neutral value after a one-shot fires. That would fix the repeats with less machinery, but the value is static and other scripts read it. The life script's `!= 11` and `!= 12` checks would start passing again while the contact flag is still up, and the hit would be rewritten and replayed. Writing the shared value from here changes what callers see, so I keep the memory private to this component.

For the hits, 11 and 12 skip the `PlayOneTime` check and look only at the "last fired" memory. When a hit cuts into a pending wait, the old wait must not survive. If it did, it would clear `PlayOneTime` on its own schedule, for example at t=2 in the example above, and reopen the gate only 1.5 seconds after the hit. The current code never needs to stop a wait, because the comment in `MyCoroutine` holds: a wait only starts right after the flag is set, and so never while another wait is running. With hits cutting in, that no longer holds. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting a new one. `MyCoroutine` nulls the field when it finishes. In the example, state 19 fires at t=0, the hit 12 fires on the step at t=0.5, and the gate reopens around t=2.5 instead of t=2.

To avoid writing the same four statements ten times, the branches will call two small predicates and one starter. `CanPlayOneShot(n)` is the gate plus the memory. `CanPlayHit(n)` is the memory alone. `BeginOneShot(n)` records `n`, sets `PlayOneTime`, stops any pending wait and starts `MyCoroutine`. Each branch keeps its own animator calls in the same order, so the parameters each state touches stay the same. Only the condition and the tail of each branch change, which is why every one of the ten gated branches changes.

`MyCoroutine` stays public and virtual with the same two-second `WaitForSeconds`. It still clears `PlayOneTime` at the end. `PlayOneTime` itself stays a public serialized bool, so anything reading or setting it keeps working. Its doc comment has to change, because it no longer blocks every gated state, only the non-hit ones.

One edge case comes from the serialized start value. If a scene saves `PlayOneTime` as true, today every gated state stays blocked until something else clears it, because no wait is running. That remains true for the ordinary one-shots. A hit will now fire through it and start a wait, and that wait reopens the gate two seconds later. I consider that an acceptable side effect, and arguably a fix, but it is a visible difference.

Another edge case: `StopCoroutine` on a handle that has already finished or was stopped is harmless, and I null the field at the end of the wait anyway. If the GameObject is deactivated while a wait runs, Unity stops the coroutine and `PlayOneTime` stays true. That is the same as today, and this task does not try to address it.

States 0 to 10, 15 and 22 to 25 are untouched. They still run on every step while they hold. The note that `FAWin` is re-armed each step stays accurate, and so does the 17/18 comment about `OLYRunning`. `Start` still sets the state to 0, and the first `FixedUpdate` then clears the memory. The header comment and the state 14 example need rewording to describe the new behaviour: fire once per entry, and hits that do not wait for the gate and restart it.

A play-mode test should pin four cases. A held one-shot state fires its trigger once over several seconds. Leaving a one-shot state and returning after the gate opens fires it again. A switch between two one-shot states inside one gate still fires the second when the gate opens. A hit written during another action's wait fires on the next physics step, and the gate then reopens two seconds after the hit, not two seconds after the earlier action.

@@ -1,8 +1,9 @@
 /*
  * Converts the shared static AnimationEstado into Animator bool and trigger calls on every physics
  * step, after Start sets it to 0. States 0 to 10, 15 and 22 to 25 are applied again on each step,
- * while 11 to 14 and 16 to 21 fire once and then hold every gated state back through PlayOneTime
- * until MyCoroutine clears it. Beyond movement and one-shot actions, it cancels a pending take,
+ * while 11 to 14 and 16 to 21 fire once per entry into the state and then hold the other gated
+ * states back through PlayOneTime until MyCoroutine clears it; the hits 11 and 12 do not wait for
+ * the gate and restart the wait. Beyond movement and one-shot actions, it cancels a pending take,
  * plays win and loss endings with a broad reset of movement parameters, and can clear TakeObject
  * or WalkingObject alone.
  */
@@ -29,14 +30,26 @@
     public Animator PlayerAnimator;
     /// <summary>
     /// Public and serialized, so a value saved in the scene is its starting value; while true it
-    /// blocks every gated state.
+    /// blocks every gated state except the hits 11 and 12.
     /// </summary>
     public bool PlayOneTime;
+    /// <summary>
+    /// The one-shot state that last fired, or -1 once the state has moved away from it; a state
+    /// fires again only after it is left and entered anew.
+    /// </summary>
+    private int LastOneShotEstado = -1;
+    /// <summary>
+    /// The wait MyCoroutine runs for the gate, kept so a hit that cuts in can stop it.
+    /// </summary>
+    private Coroutine OneShotWait;
     
     public virtual void Start() => AnimationEstado = 0;
     
     public virtual void FixedUpdate()
     {
+        // Leaving a one-shot state re-arms it, so it fires again on its next entry.
+        if (AnimationEstado != LastOneShotEstado)
+            LastOneShotEstado = -1;
         // Idle resets still-pending triggers, so a Jump or ThrowObject not yet consumed by a
         // transition does not play after the return.
         if (AnimationEstado == 0)
@@ -110,81 +123,73 @@
             PlayerAnimator.SetBool("Walking", false);
             PlayerAnimator.SetBool("Running", false);
         }
-        // Dropping a pending TakeObject keeps the take from playing after the hit.
-        if (AnimationEstado == 11 && !PlayOneTime)
+        // Dropping a pending TakeObject keeps the take from playing after the hit. Hits do not wait
+        // for the gate: a hit cuts into any pending wait and starts its own.
+        if (AnimationEstado == 11 && CanPlayHit(11))
         {
             PlayerAnimator.SetTrigger("HitFootRear");
             PlayerAnimator.ResetTrigger("TakeObject");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 12 && !PlayOneTime)
+            BeginOneShot(11);
+        }
+        if (AnimationEstado == 12 && CanPlayHit(12))
         {
             PlayerAnimator.SetTrigger("HitFootFront");
             PlayerAnimator.ResetTrigger("TakeObject");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 13 && !PlayOneTime)
+            BeginOneShot(12);
+        }
+        if (AnimationEstado == 13 && CanPlayOneShot(13))
         {
             PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            BeginOneShot(13);
         }
         // Example: state 14 at t=0 fires CAFTakeFlag; a switch to 16 at t=1 waits until the gate
-        // opens at t=2, and staying on 14 fires CAFTakeFlag again at t=2.
-        if (AnimationEstado == 14 && !PlayOneTime)
+        // opens at t=2, while staying on 14 fires nothing more until the state leaves 14 and
+        // comes back.
+        if (AnimationEstado == 14 && CanPlayOneShot(14))
         {
             PlayerAnimator.SetTrigger("CAFTakeFlag");
             PlayerAnimator.SetBool("Running", false);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            BeginOneShot(14);
         }
         if (AnimationEstado == 15)
         {
             PlayerAnimator.SetBool("CAFWalkingFlag", true);
             PlayerAnimator.SetBool("Walking", false);
         }
-        if (AnimationEstado == 16 && !PlayOneTime)
+        if (AnimationEstado == 16 && CanPlayOneShot(16))
         {
             PlayerAnimator.SetTrigger("SucesfullFlag");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 17 && !PlayOneTime)
+            BeginOneShot(16);
+        }
+        if (AnimationEstado == 17 && CanPlayOneShot(17))
         {
             // OLYRunning stays true after the gate reopens; states 1 and 18 are the only ones that
             // set it false.
             PlayerAnimator.SetBool("OLYRunning", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 18 && !PlayOneTime)
+            BeginOneShot(17);
+        }
+        if (AnimationEstado == 18 && CanPlayOneShot(18))
         {
             PlayerAnimator.SetBool("OLYRunning", false);
             PlayerAnimator.SetBool("OLYRunning2", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 19 && !PlayOneTime)
+            BeginOneShot(18);
+        }
+        if (AnimationEstado == 19 && CanPlayOneShot(19))
         {
             PlayerAnimator.SetTrigger("BOMCreateBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 20 && !PlayOneTime)
+            BeginOneShot(19);
+        }
+        if (AnimationEstado == 20 && CanPlayOneShot(20))
         {
             PlayerAnimator.SetTrigger("BOMKickBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            BeginOneShot(20);
         }
         // Cancel clears the pending TakeObject trigger.
-        if (AnimationEstado == 21 && !PlayOneTime)
+        if (AnimationEstado == 21 && CanPlayOneShot(21))
         {
             PlayerAnimator.SetTrigger("CancelTakeObject");
             PlayerAnimator.ResetTrigger("TakeObject");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            BeginOneShot(21);
         }
         // Not gated, so FAWin is set again every step while the state holds; unlike idle, it also
         // clears both hit triggers.
@@ -232,14 +237,34 @@
     }
     
     /// <summary>
-    /// Two seconds in scaled time before the one-shot states can fire again.
+    /// Two seconds in scaled time before the gated one-shot states can fire again.
     /// </summary>
     public virtual IEnumerator MyCoroutine()
     {
-        // A wait begins only right after the flag is set, so no second one starts while one is
-        // pending unless other code clears PlayOneTime.
+        // A wait begins only through BeginOneShot, which stops any wait still pending first, so at
+        // most one runs and a hit that cuts in gets its full two seconds.
         yield return new WaitForSeconds(2);
         PlayOneTime = false;
+        OneShotWait = null;
+    }
+    
+    // True when a gated state may fire now: the gate is open and this state has not already fired
+    // since it was entered.
+    private bool CanPlayOneShot(int estado) => !PlayOneTime && LastOneShotEstado != estado;
+    
+    // Hits ignore the gate, so only a repeat of the same hit without leaving the state is held
+    // back.
+    private bool CanPlayHit(int estado) => LastOneShotEstado != estado;
+    
+    // Marks the state as fired, closes the gate and starts a fresh wait, stopping any wait still
+    // pending so an earlier one cannot reopen the gate early.
+    private void BeginOneShot(int estado)
+    {
+        LastOneShotEstado = estado;
+        PlayOneTime = true;
+        if (OneShotWait != null)
+            StopCoroutine(OneShotWait);
+        OneShotWait = StartCoroutine(MyCoroutine());
     }
     
     public virtual void Main()
